A Fix Now action should always finish with a result that reflects what the endpoint reported. Today an exception during the run, or a reply missing one of its values, means the action is never marked as completed. A positive return value also hides the "fixed, but AP disabled in policy" outcome behind plain success, and asking a result for its failure message throws when its code is not a known failure code. Each action should complete, as failed after an unexpected error, with that error traced. Incomplete replies should be tolerated, the AP outcome kept, and unknown codes should read as failed.

The thread procedure starts with a result of AntiVirusActionFailureCode.failed, does its work, and calls actionThreadProcInfo.Done( result ) as its last statement. That order is sound only while nothing in between throws. There is no try around the work, so any exception leaves the method before Done runs. The pessimistic starting result suggests that failure was meant to be the answer in doubtful cases, yet on an exception it is never delivered.

The most concrete source of such an exception is the reading of the reply. The block that sets resultCode and returnValue checks that outputParams is neither null nor empty, then casts both RetrieveParamValue results straight to int. An array with some content can still lack one of the two names. If the lookup answers null for a missing name, which is probably how it behaves, the unboxing cast throws a NullReferenceException; a value of another type gives an InvalidCastException.

The second problem is one of meaning. When returnValue is true, the code picks no_failure at once and never looks at resultCode. The switch below has a case for 7 that yields fixNowSuccessButAPDisabledInPolicy, and its comment describes it as a fix now success. So a code that denotes a successful run is honoured only when the return value says the run did not succeed. An administrator then sees plain success and misses that AP is off in policy.

A reply with ReturnValue 1 and ResultCode 7 shows this. Under the present lines returnValue becomes true, the first branch is taken and the outcome is no_failure. With the new condition, returnValue is still true but resultCode equals FixedButApDisabledCode, so control goes to the switch and the outcome is fixNowSuccessButAPDisabledInPolicy. With ReturnValue 1 and ResultCode 0 both versions give no_failure.

I limit the exception to that single code on purpose. It is tempting to consult the switch whenever a code is present, but a positive return value with, say, code 6 reads as no_failure today and would become errorFixNowInProgress. I have no ground for deciding that the endpoint means that, so a positive return value keeps winning against every code except 7. Naming the number once and using the name in both the condition and the case label keeps the two places from drifting apart.

For the reply itself, a small reader takes the value name and a default. It returns the default when the array is null or empty, and also when the value found is not an int. The defaults match what the variables start with today: -1 for the result code, and 0 for the return value, which reads as false. An entirely empty reply therefore still ends in the default case of the switch and gives failed.

Take a reply that carries ReturnValue 1 but no ResultCode. Assuming the lookup gives null, the present cast throws and Done is not reached. With the reader, resultCode is -1 and returnValue is true, so the action completes with no_failure. In the opposite case, where only ResultCode 5 arrives, returnValue is false and the switch gives errorActionNotAllowedScanInProgress. Each half of the reply is used for what it is worth.

Tolerant reading is not enough alone, because the lookup, the remote call or the cast of the task parameters can probably throw as well. I therefore split the work from the completion: the thread procedure keeps the failed result, calls RunFixNow inside a try, and calls Done after it. RunFixNow holds the present body and returns its result instead of reporting it. The body keeps its nesting, so the mapping of codes stays where it is apart from the label for 7.

I considered a finally block that calls Done and lets the exception go on. It would complete the action, but an unhandled exception on a worker thread can bring the whole console process down, which is a heavy price for one workstation that answers oddly. Catching it and completing as failed suits an action that concerns a single machine. The call to Done stays outside the try, so an error inside Done itself is not mistaken for a failed run and Done is not called twice.

Swallowing an exception silently would make such failures hard to explain, so the catch writes it through System.Diagnostics.Trace.TraceError. The class has its own tracer, but the only use of it that I can rely on here is Assert, and an assertion is the wrong tool for something a remote machine can cause. A thread abort still passes through, since the runtime raises it again at the end of the catch; in that situation Done is skipped, just as it is now.

The result class has a related weak spot. FailureMessage looks up the enum field by the text of the code and calls GetCustomAttributes on whatever comes back. For a number that is no member of the enum, GetField returns null and the property throws. The parameterless constructor stores 0, so unless the enum has a member with that value, a result built that way cannot be asked for its message.

I replace an undefined code with failed for the purpose of the message only. Returning the bare number would avoid the exception too, but "0" tells an administrator nothing, whereas failed already is what the switch uses for codes it does not know. The stored code is untouched, so ResultCode still gives 0 for such a result and the serialized shape does not change. Members of the enum go through the same lookup as before, including the fallback to the member name when there is no description.

Callers need no change. The processor is still created from an action id and the network communication object, and the parameters are still created from an action id. The visible differences are those the task asks for. One thing still has to be checked: that the result class counts fixNowSuccessButAPDisabledInPolicy as a success, since that code now also arrives for runs that were shown as plain success.

Tests should use a fake network object and pin down that Done is called exactly once in each case: a full reply, an empty one, one lacking either value, and a call that throws, which must give failed. ReturnValue 1 should be tried with codes 0, 6 and 7, expecting no_failure, no_failure and the AP outcome. For the result class, a parameterless instance should keep ResultCode 0 and return a message without throwing, equal to the one for failed if 0 is not defined in the enum.

@@ -32,11 +32,25 @@
     }
 
     // Main Requester class for handling Fix Now actions
+    //   Every action that is started here is also completed here: whatever goes wrong while the
+    //   endpoint is being asked to fix itself ends up as a failed result, not as a lost action
     class FixNowActionProcessor : ActionProcessor
     {
         private ActionId m_thisActionId = null;        
         Obvilix.Console.Common.Tracing m_tracer = new Obvilix.Console.Common.Tracing("AntiVirusVelmeto", "FixNowActionProcessor");
 
+        // Names of the values carried in the reply to the FixNow WMI method
+        private const string ResultCodeName = "ResultCode";
+        private const string ReturnValueName = "ReturnValue";
+
+        // Used when the reply does not carry a result code. It is not a code of the WMI method,
+        // so it is reported as a general failure unless ReturnValue says otherwise
+        private const int MissingResultCode = -1;
+
+        // Result code of a run that did fix the endpoint, but found AP disabled in the policy.
+        // Unlike the other codes it is meaningful next to a positive ReturnValue as well
+        private const int FixedButApDisabledCode = 7;
+
         public FixNowActionProcessor( ActionId actionId, INetworkCommunication netComm ) : 
             base( netComm )
         {
@@ -51,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Thread procedure of a single Fix Now action. Runs the action and marks it as completed,
+        /// also when the run ends with an unexpected exception
+        /// </summary>
         public override void ProcessActionThreadProc(object actionThreadProcInfoObj)
         {
             ActionThreadProcInfo actionThreadProcInfo = (ActionThreadProcInfo)actionThreadProcInfoObj;
@@ -58,6 +76,32 @@
             // This app does not use the Results image index or text that is carried in the CommunicationResult object
             //   It uses the Failure Code to determine the failure, and as such had to be overrided with its own custom 
             //   TaskActionResult-based class
+            TaskActionResult result = 
+                new FixNowActionResult( AntiVirusActionFailureCode.failed );
+
+            try
+            {
+                result = RunFixNow( actionThreadProcInfo );
+            }
+            catch( Exception ex )
+            {
+                // The result is still the general failure set above. The exception must not leave
+                // the thread procedure, or the action would never be marked as completed
+                System.Diagnostics.Trace.TraceError( "Unexpected error in the FixNow action: {0}", ex );
+            }
+
+            // Marks the action thread processing as completed, whatever its outcome is
+            actionThreadProcInfo.Done( result );
+        }
+
+        /// <summary>
+        /// Invokes the FixNow method on the workstation and translates its reply
+        /// </summary>
+        /// <param name="actionThreadProcInfo">Describes the workstation and the action parameters</param>
+        /// <returns>The result to complete the action with</returns>
+        private TaskActionResult RunFixNow( ActionThreadProcInfo actionThreadProcInfo )
+        {
+            // Returned as is when there are no action parameters to work with
             TaskActionResult result = 
                 new FixNowActionResult( AntiVirusActionFailureCode.failed );
 
@@ -92,17 +136,15 @@
                 }
                 else
                 {
-                    int resultCode = -1;
-                    bool returnValue = false;
-                    if (outputParams != null && outputParams.Length != 0)
-                    {
-                        resultCode = (int)NetComm.RetrieveParamValue(outputParams, "ResultCode");
-                        returnValue = ((int)NetComm.RetrieveParamValue(outputParams, "ReturnValue")) > 0;
-                    }
+                    // Either value may be missing, the other one is still used then
+                    int resultCode = ReadReplyValue( outputParams, ResultCodeName, MissingResultCode );
+                    bool returnValue = ReadReplyValue( outputParams, ReturnValueName, 0 ) > 0;
 
                     AntiVirusActionFailureCode failureCode;
 
-                    if (returnValue)
+                    // A positive ReturnValue means success regardless of the result code, except for
+                    // the code that tells a successful run apart from one with AP disabled
+                    if (returnValue && resultCode != FixedButApDisabledCode)
                     {
                         failureCode = AntiVirusActionFailureCode.no_failure;
                     }
@@ -118,7 +160,7 @@
                             case 4: failureCode = AntiVirusActionFailureCode.errorThreatDefsUpdateInProgress; break;//DU_IN_PROGRESS
                             case 5: failureCode = AntiVirusActionFailureCode.errorActionNotAllowedScanInProgress; break;//SCAN_IN_PROGRESS
                             case 6: failureCode = AntiVirusActionFailureCode.errorFixNowInProgress; break;
-                            case 7: failureCode = AntiVirusActionFailureCode.fixNowSuccessButAPDisabledInPolicy; break; // fixnow success = + Disable AP with fix now
+                            case FixedButApDisabledCode: failureCode = AntiVirusActionFailureCode.fixNowSuccessButAPDisabledInPolicy; break; // fixnow success = + Disable AP with fix now
                             default: failureCode = AntiVirusActionFailureCode.failed; break;
                         }
                     }
@@ -126,8 +168,32 @@
                 }
             }
 
-            // Marks the action thread processing as completed
-            actionThreadProcInfo.Done( result );
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one integer value from the reply to the FixNow method
+        /// </summary>
+        /// <param name="outputParams">The reply, can be null or empty</param>
+        /// <param name="paramName">Name of the value to read</param>
+        /// <param name="defaultValue">Returned when the reply has no such integer value</param>
+        /// <returns>The value from the reply or defaultValue</returns>
+        private int ReadReplyValue( object[] outputParams, string paramName, int defaultValue )
+        {
+            if( outputParams == null || outputParams.Length == 0 )
+            {
+                return defaultValue;
+            }
+
+            object paramValue = NetComm.RetrieveParamValue( outputParams, paramName );
+
+            // Covers a value that is missing as well as one of an unexpected type
+            if( !( paramValue is int ) )
+            {
+                return defaultValue;
+            }
+
+            return (int)paramValue;
         }
 
     }
@@ -137,6 +203,9 @@
     {
         private int m_resultCode;
 
+        /// <summary>
+        /// Creates a result that does not carry a code of AntiVirusActionFailureCode yet
+        /// </summary>
         public FixNowActionResult()
         {
             m_resultCode = 0;
@@ -166,13 +235,21 @@
         }
 
         /// <summary>
-        /// Failure message for the current FixNow action Result Code
+        /// Failure message for the current FixNow action Result Code. A code that is not defined in
+        /// AntiVirusActionFailureCode gets the message of a general failure
         /// </summary>
         public override string FailureMessage
         {
             get
             {
                 AntiVirusActionFailureCode resultCode = (AntiVirusActionFailureCode)m_resultCode;
+
+                // There is no enum field to read the description from for an undefined code.
+                // Only the message falls back, ResultCode keeps returning the code as it is
+                if( !Enum.IsDefined( typeof( AntiVirusActionFailureCode ), resultCode ) )
+                {
+                    resultCode = AntiVirusActionFailureCode.failed;
+                }
 
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])
                     resultCode.GetType().GetField( resultCode.ToString() ).
